The information behind the tray icon's balloon has no lifetime. Once something such as CloseForUpdate is recorded, it stays in force until another value replaces it, so a reaction that comes long after the balloon has gone is still handled as if the balloon had just appeared. Let the starter choose how long recorded balloon information counts. After that time it should read as no information, and code should be able to tell that it has lapsed. The instance index must stay readable. Unless a duration is chosen, everything must behave exactly as it does today.

BaloonInformation is a plain pair of values: Info says what the balloon is about and InstanceIndex says which instance it concerns. Both properties hand back whatever was stored last. Nothing records when Info was assigned, so the object cannot distinguish a value written a second ago from one written this morning.

That matters because of how the starter uses it. It keeps one BaloonInformation for its whole life, writes Info and InstanceIndex when there is something to announce, and later switches on Info to decide what to do. That switch probably runs when the user clicks the balloon or the icon, which can be long after the announcement was relevant. For CloseForUpdate a late reaction is the awkward case, since the situation it refers to may be over.

The starter could run a timer that writes None back after a while, but then every place that sets Info would also have to restart that timer, and a forgotten one would bring the stale value back. The age belongs to the information itself, so I put it in this class: the Info setter starts a fresh measurement and the getter decides whether the stored value still counts. Code that only reads Info gets the benefit without any change, because a lapsed value arrives as None, which the enum already has and which is also the initial value here.

The duration is a TimeSpan property called Validity, with zero as its default. Zero or a negative value means that the information never lapses. I prefer that to throwing on negatives, because a duration that is not positive has no other sensible meaning here, and switching the feature off is the harmless reading. It also keeps the present callers safe: none of them sets a duration, so the getter returns the stored value for them however old it is.

Take Info set to CloseForUpdate with InstanceIndex 0, and a read ten minutes later. At present that read gives CloseForUpdate, and it still does when Validity is left at zero. With Validity at thirty seconds, a read after ten seconds gives CloseForUpdate and IsExpired is false; the read after ten minutes gives None and IsExpired is true. If Info is then assigned again, even with the same value, the measurement starts over and the value is readable for another thirty seconds.

For the measurement I use Stopwatch and not a stored DateTime. A tray program runs for days, and a correction of the system clock would make a stored time look far too old or not old enough. The comparison is greater than or equal, so the information lapses exactly when the duration is reached. Each assignment creates a new Stopwatch through StartNew, which keeps the setter short and works on old framework versions too.

Some edges need a decision. When the stored value is None there is nothing to lapse, so IsExpired is false whatever the duration; otherwise an idle icon would claim to be expired. InstanceIndex is left alone on expiry, because the instance may still be of interest when the balloon's message is not, and resetting it to 0 would look like a real first instance. Assigning InstanceIndex does not renew the age, since the starter writes it straight after Info. The stored value is not cleared on a read, so raising Validity afterwards can make it readable again, which follows from measuring from the last assignment. What the starter's switch does for None still has to be checked before a duration is set there, because lapsed information will take that branch.

A test should pin down the default first: with no duration, Info returns what was assigned and IsExpired stays false. Then, with a short duration and a wait longer than it, Info is None, IsExpired is true and InstanceIndex keeps its value. Two more cases are worth having: assigning Info again after expiry makes it readable, and an Info of None never reports as expired even with a duration set.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Security.Principal;
 
 namespace DravoVo
@@ -19,14 +21,50 @@
 
     /// <summary>
     /// Cosa mostra il fumetto dell'icona e per quale istanza
+    /// (with a Validity set, an Info older than that reads as None, so a late reaction does not act on it)
     /// </summary>
     public class BaloonInformation
     {
         private E_BaloonInformation _Info = E_BaloonInformation.None;
         private int _InstanceIndex = 0;
+        private TimeSpan _Validity = TimeSpan.Zero;
+        private Stopwatch _InfoAge = Stopwatch.StartNew();
 
-        public E_BaloonInformation Info { get { return _Info; } set { _Info = value; } }
+        /// <summary>
+        /// Informazione corrente, None se scaduta
+        /// (every assignment, even of the same value, starts its Validity again)
+        /// </summary>
+        public E_BaloonInformation Info
+        {
+            get { return IsExpired ? E_BaloonInformation.None : _Info; }
+            set
+            {
+                _Info = value;
+                _InfoAge = Stopwatch.StartNew();
+            }
+        }
+
         public int InstanceIndex { get { return _InstanceIndex; } set { _InstanceIndex = value; } }
+
+        /// <summary>
+        /// Durata dell'informazione, misurata dall'ultima assegnazione di Info
+        /// (zero, the default, or less: the information never expires)
+        /// </summary>
+        public TimeSpan Validity { get { return _Validity; } set { _Validity = value; } }
+
+        /// <summary>
+        /// Scaduta l'ultima informazione assegnata
+        /// (Info reads as None, InstanceIndex keeps its value)
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                if (_Info == E_BaloonInformation.None) return false;
+                if (_Validity <= TimeSpan.Zero) return false;
+                return _InfoAge.Elapsed >= _Validity;
+            }
+        }
     }
 
     /// <summary>
